Growing a surface grid with SetGridSize always fills the new elements with 0. On a surface whose elevations sit far from zero, this drops a cliff along the new edge and drags the data range down to 0 until every new element is set by hand. Let callers optionally give SetGridSize the elevation for added elements. Existing elements must keep their values, and today's two-argument calls must behave as before.

When a row has to become longer, SetDataSeriesSize pads it with zeros; its comment gives the case of a row of 3 resized to 5 getting two zeros appended. Zero is a real elevation, not a neutral placeholder, so it is only harmless when the data happens to lie around 0. The surface series takes its lowest data value from GetMinY and builds its points from each element, so padding zeros take part in both the scale and the shape of the surface. The caller currently has no way to ask for anything else while resizing.

I want a three-argument form of SetGridSize that takes the elevation for added elements. One option is to pass that value down through the two-argument form into SetDataSeriesSize, but this changes the path that every existing call goes through. I prefer to let the new form remember the old sizes, call the existing resize, and then write the elevation into the elements that did not exist before. The two-argument form keeps its own code and its zeros. The cost is that a new element is written twice, once as 0 and once with the requested value, which seems acceptable for an operation that is probably rare.

The part to get right is which elements count as new. In a row that existed before, they start at the old X size; in an added row, they start at 0. Take a 2 by 2 grid holding 500 everywhere. SetGridSize( 3, 2 ) leaves 0 at x = 2 in both rows, so the lowest value becomes 0. SetGridSize( 3, 2, 500 ) makes the same resize, then starts at x = 2 in rows 0 and 1 and writes 500 there, so the lowest value stays 500.

Mixed resizes follow from the same rule. Going from 3 by 3 to 2 by 4 with 500, the three old rows start at x = 3, which is already past the new X size of 2, so nothing in them is written; row 3 starts at 0 and gets 500 in both elements. A pure shrink writes nothing at all. The loops read the sizes back from the grid after the resize instead of trusting the arguments, so they always match what the resize really produced. The elevation is an object because SetValue takes one, and it goes through SetValue unchanged. Whether a missing value such as DBNull draws well in added elements still has to be checked on the series side.

Tests should pin growth along X only, along Z only and along both, with distinct values in the old elements to show that they survive. They should also cover the 3 by 3 to 2 by 4 case, a shrink, and the two-argument form still padding with 0. The comment in SetDataSeriesSize should mention that its zeros may be overwritten, since a reader would otherwise take them as the final values.

@@ -158,7 +158,8 @@
     private void SetDataSeriesSize( DataSeries ds, int nSize )
     {
       // Rows are padded with zeros or truncated from the end. For example, a row of 3 resized to 5
-      // gets two zeros appended.
+      // gets two zeros appended. When SetGridSize is given an elevation, it overwrites these zeros
+      // afterwards.
       if( nSize != ds.Count )
       {
         if( nSize > ds.Count )
@@ -210,6 +211,31 @@
     }
 
     /// <summary>
+    /// Sets the grid size for the GridSurfaceData and gives the specified elevation to every
+    /// element that is added. Elements that remain in the grid keep their value.
+    /// </summary>
+    /// <param name="sizeX">Specified the number of horizontal elements for normal grids.</param>
+    /// <param name="sizeZ">Specified the number of horizontal elements for lateral grids.</param>
+    /// <param name="elevation">Specifies the value of the added elements.</param>
+    public void SetGridSize( int sizeX, int sizeZ, Object elevation )
+    {
+      int nOldSizeX = this.GridSizeX;
+      int nOldSizeZ = this.GridSizeZ;
+
+      SetGridSize( sizeX, sizeZ );
+
+      for( int z = 0; z < this.GridSizeZ; z++ )
+      {
+        // A row that was already there only has new elements past its old end. An added row is new
+        // from its first element.
+        int nFirstNewX = ( z < nOldSizeZ ) ? nOldSizeX : 0;
+
+        for( int x = nFirstNewX; x < this.GridSizeX; x++ )
+          SetValue( x, z, elevation );
+      }
+    }
+
+    /// <summary>
     /// Sets a value in the GridSurfaceData.
     /// </summary>
     /// <param name="indexX">Specifies the index X of the value to set.</param>
